The dummy email list on the radio button group test page holds only easy entries: short, distinct addresses with small non-negative Ids. So the page never shows how a group copes with two options that share a label, a blank label, markup characters, a very long label or a negative value. Please have the page offer such options too, after the six regular ones, which keep their order and values. Anyone who relies on exactly six options will notice.

The list that feeds this page is built in InitializeElements. It gets a fresh node list, then a loop with i from 0 to 5 adds one node per step, with the address "email" + i and the Id i. Every label is therefore six characters long, made of plain letters and one digit, and no two are alike. Every Id is a single digit. A group built from this data can look right while it still mixes up label and value, breaks on an ampersand, or collapses when a label has nothing visible in it.

The need is for awkward data, so the fix belongs where the data is made. I keep the loop and its bounds as they are and put the awkward nodes after it, because the first six positions, labels and Ids then stay what they are today. Mixing odd values into the loop would change existing options and need conditions on i. Both the loop and the extra nodes need the same steps of creating a model, filling it and wrapping it in a node, so I move those into a small private method that takes the Id and the address. Without it, the same block would stand in the method six times.

Five cases seem worth having. Id 6 repeats the label "email0", so only the value tells it apart from Id 0. Id 7 has a single space as its address, which shows as an empty label. Id 8 carries an ampersand, double quotes and angle brackets. Id 9 has "email" followed by two hundred nines, to see how the layout takes a long label. The last has Id -1, since a minus sign may matter wherever the value ends up in a name or an element id. I use a space and not an unset address on purpose: how the generated form treats an address that was never set still has to be checked, and an exception there would take the whole page down for every other case.

Take two inputs. With i equal to 0, the present loop adds "email0" with Id 0, and the new loop adds exactly the same node through the helper. After the loop ends, the present method goes straight to base.InitializeElements() with six nodes in the list. The new one first adds the five others, so the base call sees eleven nodes, the seventh being "email0" with Id 6 and the last "email-1" with Id -1. All Ids remain distinct, so each option can probably still be selected on its own.

The comment above the loop needs no change: its last line says that entries do not accumulate, and this holds for the new nodes too, since they go into the list that is created at the top of each call. On element initialization, the summary at the head of the file speaks only of dummy email nodes, so I extend it to say that edge cases follow the regular ones.

A test of the page should pin down that the first six options are unchanged, that choosing the second "email0" gives back 6 and not 0, that the label for Id 8 appears character for character, and that -1 survives a round trip. Any existing browser test that counts the options or picks the last one would have to be checked, because both answers change. If one of the new options renders badly, the fault probably lies in the radio button element and not in this data, and showing that is what the page is for.

@@ -1,7 +1,8 @@
 /*
  * Customizes the generated radio button group test controller: the toggle action flips the model's
  * FieldsEnabled flag and renders only the main form through an HtmlTextWriter, and element
- * initialization first fills the model with dummy email nodes.
+ * initialization first fills the model with dummy email nodes: six regular ones, followed by
+ * edge cases for the labels and values of the radio buttons.
  */
 using AlraBex.Mvc.Test.Controllers.Generated;
 using AlraBex.Mvc.Test.Models;
@@ -34,6 +35,15 @@
             return new EmptyResult();
         }
 
+        // Appends one node to the current dummy email list, which must already exist.
+        private void AddDummyEmail(int id, string emailAddress)
+        {
+            DummyEmailModel dummyEmailModel = new DummyEmailModel();
+            dummyEmailModel.EmailAddress.Value = emailAddress;
+            dummyEmailModel.Id.Value = id;
+            Model.DummyObject.Value.EmailList.Value.AddChildNode(new DummyEmailModelValueNode(dummyEmailModel));
+        }
+
         public override void InitializeElements()
         {
             Model.DummyObject.Value.EmailList.Value = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<AlraBex.Mvc.Test.Models.DummyEmailModelValueNode>();
@@ -43,11 +53,22 @@
             // accumulate.
             for (int i = 0; i <= 5; i++ )
             {
-                DummyEmailModel dummyEmailModel = new DummyEmailModel();
-                dummyEmailModel.EmailAddress.Value = "email" + i;
-                dummyEmailModel.Id.Value = i;
-                Model.DummyObject.Value.EmailList.Value.AddChildNode(new AlraBex.Mvc.Test.Models.DummyEmailModelValueNode(dummyEmailModel));
+                AddDummyEmail(i, "email" + i);
             }
+
+            // Edge cases come after the regular nodes, so the first six keep their positions.
+            // Every Id is unique, so each node can be told apart by its value.
+            // Same label as the node with Id 0.
+            AddDummyEmail(6, "email0");
+            // Label without any visible character.
+            AddDummyEmail(7, " ");
+            // Label with characters that have a meaning in HTML.
+            AddDummyEmail(8, "email8 & \"quotes\" <b>");
+            // Label that is far wider than the others.
+            AddDummyEmail(9, "email" + new string('9', 200));
+            // Negative value.
+            AddDummyEmail(-1, "email-1");
+
             base.InitializeElements();
         }
     }
